The preview's article copy code can only take one article per call. A caller that wants to copy a selection has to call it once per article, and the shared copy logic then sees a series of unrelated single copies instead of one selection, although it already accepts a collection. Please make it possible to copy several articles by ID in one operation, in the order given. An ID that appears twice should count once, an unknown ID should fail as it does today with nothing copied at all, and an empty selection should do nothing. Copying a single article must keep working exactly as now.

Today CopyArticle takes one ID, reads the project from MainHost.Instance.Project, asks its ArticleManager for the article, runs PreviewArticleCutController.CheckArticleExists on the result, and hands the article to a new ArticleCopyController. The last step wraps the article in a one-element array, because the CopyArticles method of that controller takes a collection. So the limit of one article comes from this class alone: the layer below is already shaped for several, and the only way in from the preview narrows it to one.

A caller with three selected articles can only loop over CopyArticle. That is not the same as copying a selection. Each pass creates its own ArticleCopyController and passes it one article, so no single call ever receives the whole set. If the shared logic puts its input on a clipboard, which is probably what it does, each pass most likely replaces the result of the one before, and only the last article would be left to paste. I have not confirmed that part, but the need stands either way, since nothing tells the shared logic that the articles belong together.

Take IDs 12 and 15. With the present lines, the caller makes two calls, and the shared logic receives an array holding article 12, followed by a separate array holding article 15. With the new method, the caller passes both IDs at once and ArticleCopyController.CopyArticles is called a single time with an array of articles 12 and 15, in that order. For a lone ID 12, CopyArticle still ends in one call with a one-element array holding article 12, just as before.

A loop also behaves badly on failure. With IDs 12, 99 and 15, where 99 does not exist, article 12 is copied first, then CheckArticleExists throws for 99, and 15 is never reached. The user is left with part of a selection. I therefore want lookup and checking finished for every ID before the copy controller is created. The private helper ResolveArticles does exactly that: it builds the full list, lets the exception from CheckArticleExists pass through untouched, and returns only when every article has been found. For the same three IDs the exception is the one raised for 99, and nothing is copied.

I considered leaving CopyArticle as it is and putting a second, independent body beside it. That would duplicate the project lookup, the existence check and the handover, and the two could drift apart. Making CopyArticle pass a one-element selection to the new method keeps a single path. Its signature stays the same, the project is still read at the time of the call, and the check still runs between the lookup and the copy, with the same ID and article as arguments. Existing callers get what they get now.

For the parameter I choose IReadOnlyCollection<int>. An array, a list and a hash set can all be passed directly, and the count is available without enumerating, which serves both the test for an empty selection and the initial size of the list. A plain IEnumerable<int> would accept more, but a lazy sequence could be run twice or give different results between the count and the loop. The type needs System.Collections.Generic, so I import that explicitly. Towards the copy controller I keep passing a WebArticle array, the same type the present call produces, so I rely on nothing new about its parameter.

Repeated IDs need a decision. A selection that names article 12 twice most likely does so by accident, for instance when it is gathered from more than one source, and handing the same article over twice would probably paste it twice. I keep the first occurrence and skip later ones by means of a HashSet, while the list preserves the order given. So 15, 12, 15 becomes articles 15 and 12. I do not sort by position on the page: the caller knows which order it means, and this class has no grounds for overruling it.

An empty selection should return at once. Handing an empty array to the shared logic is something the present code never does, since it always passes exactly one article, so I cannot assume it is harmless; it might clear what was copied earlier. Returning before the project is even read avoids the question. CopyArticle can never hit this branch, because it always supplies one ID.

The comments have to follow. The opening description speaks of one article and must mention selections, and the remark about a one-element array no longer fits where the handover happens. The remark on why the existence check comes before the copy moves along with the check into the helper. The class remains stateless, and I add to its summary that a call copies everything it was asked for or fails before copying any.

Tests should pin down that two known IDs lead to one handover with both articles in the given order, that a repeated ID yields one article, that an unknown ID among known ones throws and hands over nothing, that an empty selection hands over nothing, and that the single-article call still hands over one article. Since the class reaches for the MainHost singleton and creates its own copy controller, these probably need an open test project rather than simple substitutes. Connecting a multiple selection in the preview to this method is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Copies one article, given by its ID, through the shared copy logic used by the preview. The
- * article is looked up in the project held by MainHost, and
- * PreviewArticleCutController.CheckArticleExists validates it before anything is copied. Unlike
+ * Copies one article or a selection of articles, given by ID, through the shared copy logic used
+ * by the preview. The articles are looked up in the project held by MainHost, and
+ * PreviewArticleCutController.CheckArticleExists validates each before anything is copied. Unlike
  * the edit and delete controllers, this one queues no page rebuild and makes no UI refresh call
  * after copying.
  */
+using System.Collections.Generic;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -68,7 +69,8 @@
 namespace NorvoFen.Main.MainMaui.Components.Preview.Operations.Article;
 
 /// <summary>
-/// Holds no state, so one instance can serve any number of calls.
+/// Holds no state, so one instance can serve any number of calls. A call either hands over every
+/// article it was asked for or fails before copying any of them.
 /// </summary>
 internal sealed class PreviewArticleCopyController
 {
@@ -78,16 +80,57 @@
 	/// </summary>
 	public void CopyArticle(int articleID)
 	{
+		// One article is a selection of one, so both entry points share the same lookup and check.
+		CopyArticles(new[] { articleID });
+	}
+
+	/// <summary>
+	/// Copies several articles in one go, in the order in which their IDs are given. An ID that
+	/// occurs more than once counts only once. An unknown ID ends in the exception thrown by
+	/// CheckArticleExists, and then none of the articles is copied.
+	/// </summary>
+	/// <param name="articleIDs">The IDs of the articles to copy. May be empty.</param>
+	public void CopyArticles(IReadOnlyCollection<int> articleIDs)
+	{
+		// An empty selection is no request to copy, so the copy controller is never called for it.
+		if (articleIDs.Count == 0)
+		{
+			return;
+		}
+
 		// The project is read from the MainHost singleton at each call, so the lookup always runs
 		// against whatever project is open at that moment.
 		WebProject project = MainHost.Instance.Project;
-		WebArticle article = project.ArticleManager.GetArticleByID(articleID);
-		// Must run before the copy. It throws when the lookup found nothing, which keeps a null or
-		// empty article out of the copy controller.
-		PreviewArticleCutController.CheckArticleExists(articleID, article);
-		// A new copy controller is created for each call, and the single article is wrapped in a
-		// one-element array because CopyArticles takes a collection.
+		WebArticle[] articles = ResolveArticles(project, articleIDs);
+		// A new copy controller is created for each call. It receives all articles together, so
+		// that they are treated as one selection.
 		var articleCopyController = new ArticleCopyController();
-		articleCopyController.CopyArticles(new[] { article });
+		articleCopyController.CopyArticles(articles);
+	}
+
+	/// <summary>
+	/// Looks up and checks every article before the caller copies anything, so that one unknown ID
+	/// cannot leave a partly copied selection behind.
+	/// </summary>
+	private static WebArticle[] ResolveArticles(WebProject project, IReadOnlyCollection<int> articleIDs)
+	{
+		var articles = new List<WebArticle>(articleIDs.Count);
+		var seenIDs = new HashSet<int>();
+		foreach (int articleID in articleIDs)
+		{
+			// The first occurrence decides the position, later ones are skipped.
+			if (!seenIDs.Add(articleID))
+			{
+				continue;
+			}
+
+			WebArticle article = project.ArticleManager.GetArticleByID(articleID);
+			// Must run before the copy. It throws when the lookup found nothing, which keeps a null
+			// or empty article out of the copy controller.
+			PreviewArticleCutController.CheckArticleExists(articleID, article);
+			articles.Add(article);
+		}
+
+		return articles.ToArray();
 	}
 }
